Every trend item carries a flag saying whether the server has received it, but it starts false and the trend classes offer no way to move it on. A controller's group of trends also cannot say which of its items are still outstanding. Whoever uploads trends has to walk the raw list and handle the flags by hand, which makes it easy to resend values or to mark ones that never went out. A group should report its unsent items, record which ones the server took, and tell whether it is finished. Existing callers must keep working unchanged.

The state I need is already half there. TrendLogItem has a public _bServerSynCompleted, the constructor sets it to false, and the comment beside that assignment says outright that nothing in the class sets it to true. So the flag describes a two-step life, waiting and then taken by the server, and only the first step is modelled. Any code that wants the second step has to write the field directly, and nothing at the level of the group helps it do so correctly.

The group is the natural place for the missing half. AddTrendItem appends a new TrendLogItem to _trends, and that list is what travels with the controller. A sender thinks in terms of the whole group: what is left to send, what just went through, is this group done. Those are three questions about _trends, so I want three members on TrendLogItems: GetPendingTrends, CompleteServerSync and IsServerSyncCompleted. A method on the single item would only wrap one assignment and still leave the looping and filtering to each sender.

The main decision is how a sender names the items that went through. Marking by tag address looks convenient, since each item has one, but AddTrendItem appends without looking for an existing entry, so the same address can occur twice in a group. If the first entry has been sent and a second one with the same address is added before the confirmation comes back, marking by address would flag the second as delivered although it never left. I therefore match on the item objects. The sender keeps the list it got from GetPendingTrends and passes it, or the part the server accepted, to CompleteServerSync.

A concrete case shows the difference. Take a group with items for addresses 222, 255 and 222 again. Under the present lines all three have _bServerSynCompleted false, and they stay that way unless outside code writes the field. With the new members, GetPendingTrends gives three items in that order. Passing only the first two to CompleteServerSync returns 2, after which GetPendingTrends gives just the second 222 entry and IsServerSyncCompleted is false. Passing that last item returns 1 and the group reads as complete.

Confirmations can arrive twice, or carry items that do not belong to this group, so CompleteServerSync must be tolerant without being misleading. An item whose flag is already true is skipped, and so is one that _trends does not contain; neither is counted. In the example, handing the first two items in a second time returns 0 and changes nothing. The membership check relies on List.Contains, which compares references here as long as TrendLogItem defines no equality of its own. It scans the list for each item, which is acceptable because a group probably holds a modest number of tags for one controller.

I considered keeping a running count of outstanding items in the group, and I decided against it. The flag is a public field, and an uploader elsewhere may already write it directly; that still has to be checked. A stored count would drift as soon as someone did that. Reading the flags on each call means direct writes and the new method give the same answer. The cost is that IsServerSyncCompleted builds a short list just to look at its length, a fair price for having a single definition of what is still waiting. For a group with no items it returns true, because nothing is outstanding, and I state that in its comment so nobody reads it as proof that something was uploaded.

GetPendingTrends returns a new list rather than a view, and that matters because of the finalizer. When the collector reclaims a TrendLogItems, the finalizer clears _trends. A sender that held on to _trends itself after dropping the group could find it emptied. A separate list keeps its items whatever happens to the group, so I extend the finalizer's comment to say this and leave its behaviour alone. The items inside are still the same objects, which is exactly what lets the sender hand them back for marking.

For existing code nothing moves. The protocol classes go on building groups with calls such as AddTrendItem(222, maxValue, avgValue, minValue, 0, false), and the main window goes on walking summary._trends, which still holds every item whether sent or not. New items still start unsynchronised. Only the comment in the constructor becomes misleading, so it has to point at the group method, and the field and the file header deserve a line on the complete cycle. I take no lock: if one thread adds items while another collects the pending ones, the callers have to coordinate, just as they must already when walking _trends.

Tests should pin down the order of the pending items, the repeated address case above, the return value of 0 for a repeated confirmation, and that an item from a second group keeps its flag false when it is passed to the first. Two more checks are worth having: that clearing the returned list leaves _trends intact, and that setting _bServerSynCompleted directly on an item removes it from the next pending list. An empty group should report itself complete and return an empty list. I also still have to confirm that BaseDataLoggingItem has no members with the names I am introducing, though a clash is probably unlikely.

@@ -1,7 +1,8 @@
 /*
  * TrendLogItem holds one tag's max, average and min and an optional guide value, with its
  * server-sync flag starting false. TrendLogItems groups such items for one controller as a
- * LOGTYPE_TREND logging item. UpdateTrendItem carries a converter ID, controller ID, tag address
+ * LOGTYPE_TREND logging item, and tracks which of them the server has taken and which still
+ * wait to be sent. UpdateTrendItem carries a converter ID, controller ID, tag address
  * and query string as a LOGTYPE_UPDATE_TREND item.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// When this is false, _guide is still stored but flagged as unused.
         /// </summary>
         public bool _bUseGuide;
+        /// <summary>
+        /// False while the item waits to be sent, true once the server has taken it.
+        /// </summary>
         public bool _bServerSynCompleted;
 
         public TrendLogItem(ushort tag_address, double max, double avg, double min, double guide, bool bUseGuide)
@@ -31,7 +35,7 @@
             _guide = guide;
             _bUseGuide = bUseGuide;
 
-            // Every new item starts unsynchronised. Nothing in this class sets the flag to true.
+            // Every new item starts unsynchronised. TrendLogItems.CompleteServerSync sets the flag to true.
             _bServerSynCompleted = false;
         }
     }
@@ -57,9 +61,52 @@
             _trends.Add(new TrendLogItem(tag_address, max, avg, min, guide, bUseGuide));
         }
 
+        /// <summary>
+        /// True when no item waits for the server, which includes a group without any items.
+        /// </summary>
+        public bool IsServerSyncCompleted
+        {
+            get { return GetPendingTrends().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the items the server has not taken yet, in the order they were added. The list is
+        /// a new one on every call, but it holds the same item objects as _trends.
+        /// </summary>
+        public List<TrendLogItem> GetPendingTrends()
+        {
+            List<TrendLogItem> pending = new List<TrendLogItem>();
+            foreach (TrendLogItem trend in _trends)
+            {
+                if (!trend._bServerSynCompleted)
+                    pending.Add(trend);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks the given items as taken by the server and returns how many were newly marked.
+        /// Items are matched as objects, because a tag address can occur more than once. Items that
+        /// are marked already or belong to another group are skipped.
+        /// </summary>
+        public int CompleteServerSync(IEnumerable<TrendLogItem> sentTrends)
+        {
+            int completed = 0;
+            foreach (TrendLogItem trend in sentTrends)
+            {
+                if (!_trends.Contains(trend) || trend._bServerSynCompleted)
+                    continue;
+
+                trend._bServerSynCompleted = true;
+                completed++;
+            }
+            return completed;
+        }
+
         ~TrendLogItems()
         {
-            // The finalizer empties the list when the collector reclaims the object.
+            // The finalizer empties the list when the collector reclaims the object. Lists returned
+            // by GetPendingTrends are separate and keep their items.
             _trends.Clear();
         }
     }
